When drawing a control dimension, the orientation is fixed by the tool that was chosen. Someone who picks a start point and then sees that the other axis is needed has to leave the mouse and switch tools. Holding Shift while moving towards the end point should temporarily turn the dimension to the other orientation, with cursor and preview following, and moving on without Shift should turn it back. The second click should create what the preview shows. Once the tool resets, the chosen orientation applies again. Without Shift, nothing should change.

The tool keeps its orientation in a single boolean, isHorizontal, and the IsHorizontal setter is the only way I see to change it. The controller sets that property to true or false on the current tool, which looks like the result of picking a horizontal or vertical command. The mouse-move path, RefreshDimensionEndPosition, only checks that there is an echo and then moves its end. Nothing there lets the user influence the axis while the hand is on the mouse.

That matters because the right axis often becomes clear only when the echo is stretched towards the second point. At that moment the user has a start point and a live echo, and the only remedy is to go back to whatever drives the controller. A modifier key held during the move is the natural shortcut, and Shift is the one people tend to try first in drawing programs.

The setter already does the hard part. Its own comment says that an unchanged value avoids swapping the cursor and rebuilding the echo, so a changed value does both, and it should also bring the step-two targets in line. I therefore want the flip to go through IsHorizontal and not to duplicate that work. The new method SetOrientationFlipped assigns the opposite value to the property and records that the current value is a temporary one.

The alternative would be to leave isHorizontal alone and compute an effective orientation wherever it is used. That would touch the echo, the targets, the cursor and the call that creates the dimension, and missing one of them would show one axis and store another. Keeping isHorizontal as the orientation in force, plus one flag saying whether it is flipped, means every existing reader gets the right answer. The chosen orientation needs no storage of its own, because flipping a boolean twice brings it back.

Another tempting route is to guess the axis from the direction of the mouse. I reject it because it would override an explicit choice for everyone, and the echo would jump between axes near the diagonal. A held key changes nothing for a user who does not press it: with Shift up, the requested state is false, the flag is false, and SetOrientationFlipped returns at once.

Take a tool with IsHorizontal at true and an echo on screen. Today a mouse move with Shift held leaves isHorizontal at true, and the second click passes true as the orientation. With the new lines the first such move finds the flag at false and the request at true, so IsHorizontal becomes false and the flag becomes true. Further moves with Shift return early. The first move without Shift sets IsHorizontal back to true and the flag to false.

The order inside SetOrientationFlipped is deliberate. The property setter now clears the flag before anything else, because a value assigned from outside is a fresh choice and replaces whatever was flipped. The method goes through the same setter, so it has to write the flag after the assignment. Otherwise the release of Shift would go unnoticed and the tool would stay on the wrong axis.

Clearing must also happen before the equality check. Suppose the horizontal tool is flipped, so isHorizontal is false, and the controller assigns false. The value does not change and the setter returns early, yet the user has now really chosen vertical. If the flag survived, the next move without Shift would turn the tool horizontal against that choice. With the clearing first, the same move finds nothing to undo and vertical stays.

I read the keyboard only on mouse moves, after the check for a missing echo and before the end is moved. The end is then placed with the orientation already settled. The cost is that pressing or releasing Shift with the mouse at rest shows no effect until the next move. I accept that, since handling key events would need a hook outside this tool. One more wrinkle is that the target handed in with the flipping move was probably found under the previous orientation; the following move should settle it.

For the second click I do not read the keyboard again. The call that creates the dimension passes this.IsHorizontal, which is the orientation last given to the echo. Sampling Shift at that point could create a dimension on an axis the user never saw, for instance when the key goes down just before the button. A comment at that argument records this, because the line itself does not reveal that a flipped value may arrive there.

Reset has to end the flip, or a dimension finished with Shift held would leave the tool on the opposite axis for the next start point. I do it right after the echo is set to null, so the setter has no echo left to rebuild and should only swap the cursor. If Shift is still held when the next action begins, its first move flips again, which is consistent. The test for the modifier masks out Shift, so holding Ctrl as well does not defeat it. Whether Shift already has a meaning in the shared mouse handling of the dimension tools still has to be checked.

Tests can drive SetOrientationFlipped directly, without a keyboard. They should pin down that flipping a horizontal tool gives false, that repeating the same request changes nothing, and that withdrawing it gives true. They should also assign IsHorizontal during a flip, once with the same value and once with the other, and confirm that a withdrawn flip then leaves the assigned value alone. A last case flips, calls Reset and expects the chosen orientation back.

@@ -2,13 +2,16 @@
  * Draws a new control dimension between two grading points in two clicks. StartAction records the
  * host and forces control dimensions visible, remembering the previous setting. It then builds a
  * temporary view model and a ControlDimension echo, adds the echo to the host and marks the
- * step-two targets. Mouse moves move the echo's end through RefreshDimensionEndPosition. The
+ * step-two targets. Mouse moves move the echo's end through RefreshDimensionEndPosition; while
+ * Shift is held they also turn the dimension to the other orientation, until a move without
+ * Shift or a Reset turns it back. The
  * second click runs EndAction, which creates the dimension in a transaction, shows a message on
  * failure and hands off to the base to reset or deactivate. Reset removes the echo, restores
  * visibility and returns the targets to step one.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -46,6 +49,11 @@
         /// </summary>
         private bool isHorizontal;
         /// <summary>
+        /// True while isHorizontal holds the opposite of the chosen orientation because Shift is
+        /// held. SetOrientationFlipped sets it; assigning IsHorizontal clears it.
+        /// </summary>
+        private bool isOrientationFlipped;
+        /// <summary>
         /// Holds the control-dimension visibility captured in StartAction, which Reset writes back.
         /// EndAction sets it to true so that a finished dimension stays visible.
         /// </summary>
@@ -69,6 +77,11 @@
             get => this.isHorizontal;
             set
             {
+                // An assigned value is a new choice and replaces a temporary flip. This comes
+                // before the comparison, because choosing the orientation that is currently
+                // flipped in does not change the value but must still make it permanent.
+                this.isOrientationFlipped = false;
+
                 // An unchanged value returns early, which avoids swapping the cursor and
                 // rebuilding the echo.
                 if (value == this.isHorizontal)
@@ -161,6 +174,26 @@
             this.DrawingVisualDimensionEcho.SetIsHorizontal(this.IsHorizontal);
         }
 
+        /// <summary>
+        /// Turns the dimension to the orientation opposite to the chosen one, or back again.
+        /// </summary>
+        /// <param name="isFlipped">True for the opposite orientation, false for the chosen one.</param>
+        internal void SetOrientationFlipped(bool isFlipped)
+        {
+            // This is called on every mouse move, so only a real change goes any further.
+            if (isFlipped == this.isOrientationFlipped)
+            {
+                return;
+            }
+
+            // Flipping and flipping back are the same step. The setter brings the cursor, the
+            // step-two targets and the echo in line with the new value.
+            this.IsHorizontal = !this.isHorizontal;
+
+            // The setter clears the flag, so it is written after the assignment.
+            this.isOrientationFlipped = isFlipped;
+        }
+
         internal override void RefreshDimensionEndPosition(
             TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost,
             Point mousePosition,
@@ -170,6 +203,11 @@
             {
                 return;
             }
+
+            // Holding Shift flips the orientation. This happens before the end is moved, so that
+            // the end is placed with the orientation already settled.
+            this.SetOrientationFlipped(
+                (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
 
             this.RefreshDimensionEndPositionOfDimension(
                 this.DrawingVisualDimensionEcho,
@@ -201,6 +239,9 @@
 
             this.controlDimensionViewModel = null;
             this.DrawingVisualDimensionEcho = null;
+            // A flip lasts for one action only, so the next one starts with the chosen
+            // orientation. The echo is already gone, which leaves only the cursor to swap.
+            this.SetOrientationFlipped(false);
             this.IsActive = false;
             // Targets go back to step one so that the next click picks a start point; the host
             // reference is cleared only after this call.
@@ -249,6 +290,8 @@
                     this.controlDimensionViewModel.TelrozoSingleShapeViewModel.SingleShapeViewModel.FabricPieceViewModel,
                     this.controlDimensionViewModel.StartGradingPoint.TableItemGradingPointViewModel,
                     endGradingPoint.TableItemGradingPointViewModel,
+                    // This is the orientation the echo shows, flipped or not. Shift is not read
+                    // again here, so the created dimension always matches the echo.
                     this.IsHorizontal,
                     0);
 
